When the updater turns itself off, the reason only goes to the log. The settings screen can tell that updates are off, but not whether that is because no feed is set, the app was not installed by the installer, or the feed could not be used. The user sees one generic outcome for three different problems.

Feed text that is clearly neither a web address nor an existing folder, such as a mistyped scheme, should be rejected up front rather than accepted and failing later during a check.

Whenever updates are off, a short explanation suitable for showing to the user should be available.

The constructor of `UpdateService` already separates three ways the updater can end up off. The feed text may be blank after trimming. `UpdateManager` may report `IsInstalled` as false. Or constructing the manager may throw. Each path writes a different `AppLog` line and leaves `_mgr` null. After that, `IsEnabled` is the only thing a caller can ask, and it collapses all three cases into one false. The settings window builds a throwaway service from the feed text box and branches on `!svc.IsEnabled`, so it can only show a generic message, even though the service knows exactly why it refused.

The class comment promises that a blank or malformed feed disables updates. That holds for blank text. Malformed text, though, goes straight into `new UpdateManager(url)`. As far as I can tell, Velopack treats anything that is not an http(s) URL as a local path, so a typo like "htp:/feeds/app" probably constructs without throwing. On an installed copy, `IsEnabled` then comes out true and the failure only shows up later as an exception from `CheckAsync`. The settings check would report the feed as fine when it is not.

I want two things. First, a user-facing explanation whenever the service is disabled, held in a read-only `DisabledReason` string. It is null when the updater is enabled. Since it is only assigned in the constructor, a get-only auto-property is enough. This matches the class's immutable shape: `_mgr` is readonly and nothing reconfigures the service later. Second, a cheap up-front check that rejects feed text which is neither an http or https address nor an existing folder.

I considered a richer result type, such as an enum of disable causes, or making `IsEnabled` return more than a bool. That would break the `!svc.IsEnabled` checks already in use and force `SettingsWindow` and `UpdateFlow` to change together. A plain string added next to `IsEnabled` is additive. Callers that ignore it keep compiling and behave exactly as before, apart from the deliberate rejection of malformed feeds. The text is meant for display, so the settings window can later show it verbatim without having to map codes to messages.

For the feed check I use a small static helper, `IsUsableFeed`. It calls `Uri.TryCreate` with `UriKind.Absolute`. An http or https scheme is accepted outright; reachability is the job of `CheckAsync`, not the constructor. A `file` scheme is accepted only if `Directory.Exists` holds for its `LocalPath`. On Windows, a drive path like "C:\feeds\app" parses as an absolute file URI, so it lands in this branch with the right local path. Anything else, including relative paths and strings that are not URIs at all, falls back to `Directory.Exists` on the raw text. That keeps a relative folder working when it exists. `Directory.Exists` returns false instead of throwing for bad characters, so the helper never throws. This needs `System.IO`, which the file does not import yet, so the import comes along.

The validation runs after the blank check and before the `try`. It returns early with its own reason and its own log line, mirroring the blank branch. The existing two branches inside the `try` keep their log lines unchanged and only gain a reason assignment. The catch branch's reason includes `ex.Message`, so the user sees something more concrete than "unusable". I keep the full exception going to `AppLog.Error` as before. The class summary gets one sentence pointing at the new property, because its description of `IsEnabled` would otherwise be incomplete.

Edge cases. Whitespace-only text is still the blank case, because trimming happens first. "http://" alone does not parse as an absolute URI with a host, so it fails `Uri.TryCreate`, then fails `Directory.Exists`, and is rejected as malformed rather than handed to Velopack. A folder feed that is deleted after the service was built is not re-checked. That is a runtime failure, and `CheckAsync` already reports it through the logged error. The order of checks means a dev build with a malformed feed now reports the malformed feed rather than "not installed". That seems the more useful message, since it is the one the user can act on in settings.

Two examples. Feed text "htp:/feeds/app" on an installed copy: today, `url` is non-blank, the manager is probably built treating it as a path, `IsInstalled` is true, and `IsEnabled` is true. Under the new lines, `Uri.TryCreate` yields scheme "htp", which is neither http, https nor file. `Directory.Exists("htp:/feeds/app")` is false, so `_mgr` stays null, `IsEnabled` is false, and `DisabledReason` reads "The update feed 'htp:/feeds/app' is neither an http(s) address nor an existing folder." Feed text "   " behaves the same as today: disabled with the same log line. The only difference is that `DisabledReason` is now "No update feed is configured." rather than nothing.

Nothing else in the class needs to change. `CheckAsync`, `DownloadAsync` and both apply methods already guard on `_mgr`. `CurrentVersion` and `AssemblyVersion` are unaffected. The main window builds the service from saved config and bails out on `!svc.IsEnabled` in the background check, so it keeps working. The only visible difference there is that a malformed saved feed now skips the check instead of failing it.

A test should pin down several things: blank text gives the blank reason; a mistyped scheme and a nonexistent relative path are both rejected with the malformed-feed reason; an existing temporary directory passes validation and reaches the install check, which in a test runner gives the not-installed reason; and an https address also passes validation and gives the not-installed reason. `DisabledReason` should be non-null exactly when `IsEnabled` is false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using AzureDevOpsCockpit.Diagnostics;
@@ -14,6 +15,7 @@
 /// disabled instead of erroring.
 ///
 /// <c>IsEnabled</c> reports <i>genuine</i> Velopack install state (`IsInstalled`).
+/// When it is false, <c>DisabledReason</c> says why, in words fit to show the user.
 /// </summary>
 public sealed class UpdateService
 {
@@ -24,7 +26,14 @@
         var url = (feedUrl ?? "").Trim();
         if (url.Length == 0)
         {
+            DisabledReason = "No update feed is configured.";
             AppLog.Info("Updates: no feed configured — updater disabled.");
+            return;
+        }
+        if (!IsUsableFeed(url))
+        {
+            DisabledReason = $"The update feed '{url}' is neither an http(s) address nor an existing folder.";
+            AppLog.Info($"Updates: feed '{url}' is not an http(s) URL or existing folder — updater disabled.");
             return;
         }
         try
@@ -36,16 +45,37 @@
             }
             else
             {
+                DisabledReason = "This copy was not installed by the installer (dev or portable build), so it cannot update itself.";
                 AppLog.Info("Updates: not a Velopack install (dev or portable build) — updater disabled.");
             }
         }
         catch (System.Exception ex)
         {
+            DisabledReason = $"The update feed '{url}' could not be used: {ex.Message}";
             AppLog.Error($"Updates: unusable feed '{url}'", ex);   // leave it disabled
         }
     }
 
     public bool IsEnabled => _mgr is not null;
+
+    /// <summary>
+    /// Why the updater is off, in words fit to show the user; null when <see cref="IsEnabled"/>.
+    /// </summary>
+    public string DisabledReason { get; }
+
+    /// <summary>
+    /// A feed is usable when it is an absolute http(s) address, or names a folder
+    /// (plain path or file: URI) that exists right now. Never throws.
+    /// </summary>
+    private static bool IsUsableFeed(string url)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) return true;
+            if (uri.Scheme == Uri.UriSchemeFile) return Directory.Exists(uri.LocalPath);
+        }
+        return Directory.Exists(url);
+    }
     public string CurrentVersion => _mgr?.CurrentVersion?.ToString() ?? AssemblyVersion;
 
     /// <summary>
